The startup test covers a first-time user who never signs in and a returning user, but not a first-time user who signs in when prompted. A regression that closes the program on every new user would pass unnoticed, so the test should cover that path too.

The theory runs the startup plugin with two rows. A first-time user must end with the application closed. A returning user must end with it open and the command line handled. In both rows the sign-in UI is a double whose startup dialog does nothing, so nobody ever signs in during startup. The expected outcome is therefore always the same value as isFirstTimeUser, and a plugin that closes the program for every first-time user, signed in or not, would satisfy both rows.

The missing input is what the user does in the dialog, so I make that a parameter of the theory and hand it to the double. A separate fact would repeat the whole plugin construction for one differing argument. The double's current name says that nobody signs in, which stops being true, so its name and summary change with it. When told to, it signs in through the manager it already holds, so the plugin meets a user who is really signed in and not a faked flag.

With the present lines, the row true, true gives a closed application and a command line that stays unhandled for 300 milliseconds. That case becomes true, false, true and expects the same. The returning user becomes false, false, false, also with the same expectation. The new row true, true, false expects IsClosed to be false and the command line to be handled within 10000 milliseconds.

I also want the theory to compare IsUserSignedIn with the new parameter at the end. Without that, the new row could pass with the dialog never shown, if the plugin merely left the application open. The check comes after the wait on the command line, by which time the sign-in should have finished. I infer from its name that the plugin uses ShowStartupSignInDialog for first-time users; that still has to be checked, and the new row fails if it is wrong. ShowSignInForm stays empty, so the row pins that particular dialog.

@@ -68,14 +68,15 @@
 		}
 
 		[Theory]
-		[InlineData(true, true)]
-		[InlineData(false, false)]
-		public void FirstTimeUserWhoDoesNotSignInClosesTheApp(bool isFirstTimeUser, bool closes)
+		[InlineData(true, false, true)]
+		[InlineData(true, true, false)]
+		[InlineData(false, false, false)]
+		public void FirstTimeUserWhoDoesNotSignInClosesTheApp(bool isFirstTimeUser, bool signsIn, bool closes)
 		{
 			Settings.IsFirstTimeUser = isFirstTimeUser;
 			var application = new FakeApplicationManager();
 			var commandLine = new FakeCommandLineHandler();
-			new StartupPlugin(application, Get<IModelerSettingsManager>(), Get<ISignInManager>(), new NoSignInUI(Get<ISignInManager>()), Get<IOptionProvider>(),
+			new StartupPlugin(application, Get<IModelerSettingsManager>(), Get<ISignInManager>(), new StartupSignInUI(Get<ISignInManager>(), signsIn), Get<IOptionProvider>(),
 				Get<IProjectSelectorUI>(), Get<IGuiThreadExecutor>(), commandLine, Get<IDashboardManager>());
 
 			application.RaiseStarted();
@@ -83,6 +84,7 @@
 			Assert.True(application.ClosedOrShown.WaitOne(10000));
 			Assert.Equal(closes, application.IsClosed);
 			Assert.Equal(!closes, commandLine.Handled.WaitOne(closes ? 300 : 10000));
+			Assert.Equal(signsIn, Get<ISignInManager>().IsUserSignedIn);
 		}
 
 		[Theory]
@@ -199,13 +201,18 @@
 			public void HandleCommandLineOptions() => Handled.Set();
 		}
 
-		/// <summary>A user who closes the sign-in form without signing in.</summary>
-		class NoSignInUI : ISignInUI
+		/// <summary>A user who signs in with the startup dialog, or closes it without signing in.</summary>
+		class StartupSignInUI : ISignInUI
 		{
 			readonly ISignInManager signInManager;
-			public NoSignInUI(ISignInManager signInManager) => this.signInManager = signInManager;
+			readonly bool signsIn;
+			public StartupSignInUI(ISignInManager signInManager, bool signsIn) => (this.signInManager, this.signsIn) = (signInManager, signsIn);
 			public void ShowSignInForm() { }
-			public void ShowStartupSignInDialog() { }
+			public void ShowStartupSignInDialog()
+			{
+				if (signsIn)
+					signInManager.SignIn("alice", "secret");
+			}
 			public Task<bool> SignInUsingStoredTokensAsync() => signInManager.SignInUsingStoredTokensAsync();
 		}
 	}
